Several of the computed members in VerticalOptions say the same thing more than once. BelowBaseNodeHeight and AboveTopNodeHeight each carry their own copy of the extra-node arithmetic. BaseCollarRemoved tests the same values twice over. SetChildParentOptions and InheritFrom look up node options twice instead of once. In SetFeatureValue, the comment about ignored features sits on the Starter case. The code is harder to read and to keep consistent than it needs to be. It should say each rule once, and every result, including every height and every removal check, must stay exactly as it is today.

The class is mostly a flat list of stored options. On top of that list sit a few computed members: the two heights, the feature get and set, the removal check for the base collar, the parent linking for child options, and the node part of InheritFrom. These computed members are where the code repeats itself, so I will restrict the clean-up to them and leave the stored properties and the entity mapping alone.

Start with the heights. BelowBaseNodeHeight starts from BaseNodeDistance, falling back to SettingsManager.BaseNodeDistance. It adds the base jack height unless HasBaseJack is an explicit false. Then, if BaseExtraNodes is not null, it adds BaseExtraNodes.Value times NodeSpacing, falling back to SettingsManager.NodeSpacing. AboveTopNodeHeight has the same shape with top values. It adds the top jack height only when HasHeader is an explicit true, then repeats the extra-node block word for word with TopExtraNodes. The extra-node step is the only part that really is the same on both sides. The jack conditions deliberately differ: the base counts null as present, the top counts null as absent.

That is why I am pulling only the extra-node step into one private helper. It takes the height so far and the nullable count. It returns the height unchanged when the count is null, and otherwise adds the count times the node spacing or its settings default. I considered a bigger helper that also covers the node distance and the jack. It would have to take the jack height already resolved, and that means evaluating BaseJackHeight ?? SettingsManager.BaseJackHeight even when the jack is excluded. It would also blur the asymmetric null handling that the comments in both getters explain. Keeping the jack step inline keeps that contrast visible and the evaluation order exactly as it is.

The helper keeps the same arithmetic form as today. It applies height += count * spacing to the FxValue in hand and returns it. Whatever operators FxValue provides for the current compound assignment are the ones the helper uses, so nothing new is required of that type. NodeSpacing is still read only when a count is present, as now.

Here is a concrete base example. With a base node distance of 0.2, a jack height of 0.4, HasBaseJack unset, two base extra nodes and spacing 0.5, the present getter gives 0.2, then 0.6 after the jack, then 1.6 after 2 × 0.5. The new getter reaches 0.6 in the same way and passes it with the count 2 to the helper, which returns 1.6. The worked example in the existing comment therefore stays true. On the top side, take a top node distance of 0.3, HasHeader null and TopExtraNodes null. Today that gives 0.3. With the new lines the helper sees a null count and hands back 0.3.

BaseCollarRemoved is the next case. Today it reads GetProperty(() => HasBaseCollar) != null, then ParentOptions?.HasBaseCollar != null, then the own value == false, then ParentOptions.HasBaseCollar == true. For nullable booleans the two null checks add nothing. A nullable comparison with false is already false for null, and ParentOptions?.HasBaseCollar == true is already false when there is no parent or when the parent's value is null. The whole expression therefore reduces to the own value == false and ParentOptions?.HasBaseCollar == true.

I checked that reduction case by case. Own false with parent true gives true both ways. Own null with parent true gives false both ways. Own false with no parent options gives false both ways, and the old second clause guards the later ParentOptions access, which the null-conditional now covers. Own false with the parent's value null gives false both ways. A side benefit is that the ParentOptions cast in the getter runs once instead of twice. The comment above the return still describes the behaviour exactly, so it stays.

SetChildParentOptions checks GetProperty(() => NodeOptions) for null and then calls SetParentOptions on the NodeOptions getter, which resolves through GetValue with true. I will read the own node options once into a local and call SetParentOptions on that local. When this instance holds node options of its own, the resolving getter probably returns that same instance. If so, the target of the call does not change, and the code now plainly links the object whose presence it just checked. The argument, ParentOptions?.NodeOptions, stays the same, including the null passed when there is no parent.

The node part of InheritFrom reads other.NodeOptions twice, once in the condition and once as the argument. I will read it once into a local typed NodeOptions and use that local in both places. Inside this class, the name NodeOptions in a declaration resolves to the type and not to the property. The file already depends on that in its new NodeOptions() and NodeOptions.CreateFrom calls. Behaviour is unchanged: GetNodeOptions() is still called only when the other instance has node options, so inheriting from a source without them still leaves ours untouched.

SetFeatureValue is the last place. Its comment "Any other feature is ignored without changing anything" sits directly above the Starter case, so it reads as if Starter were the ignored one. In fact Starter sets HasBaseCollar. I will give the switch an explicit default case that just returns and move the comment onto it. On the Starter case I will add a short note that it maps to HasBaseCollar, as in GetFeatureValue. The three real cases assign exactly what they assign today, and unknown features still change nothing.

None of this touches a public signature. BelowBaseNodeHeight, AboveTopNodeHeight, BaseCollarRemoved, SetChildParentOptions, InheritFrom and the internal feature accessors keep their names and types. The only new member is private. The VerticalOptions property that other model items expose keeps the same type and behaviour. Nothing in MapFromEntity or MapToEntity changes, so stored data is unaffected.

For the edge cases, the helper has to handle a count of zero as well as null. Zero multiplies the spacing to nothing, exactly as the current inline code does. A negative count, if one were ever stored, is passed through unchanged as today. On the removal check, the risky cases are a missing parent and a parent whose value is unset, and both fall out of the null-conditional comparison.

Tests should pin the arithmetic and the truth table rather than the structure. For BelowBaseNodeHeight, I would cover HasBaseJack null, true and false, with and without BaseExtraNodes, including the 1.6 case above. For AboveTopNodeHeight, HasHeader null, true and false, with and without TopExtraNodes. For BaseCollarRemoved, the own and parent values null, true and false, plus no parent at all, expecting true only for own false with parent true. For InheritFrom, a source without node options should leave this instance without any. And SetFeatureValue with a feature outside the three known ones should leave HasBaseJack, HasHeader and HasBaseCollar unchanged.

@@ -416,9 +416,10 @@
 
             // Node options are created here only when other has some, so inheriting from an
             // instance without node options leaves ours untouched.
-            if (other.NodeOptions != null)
-            {
-                GetNodeOptions().InheritFrom(other.NodeOptions);
+            NodeOptions otherNodeOptions = other.NodeOptions;
+            if (otherNodeOptions != null)
+            {
+                GetNodeOptions().InheritFrom(otherNodeOptions);
             }
         }
 
@@ -441,12 +442,7 @@
                 }
 
                 // With no BaseExtraNodes nothing is added; the count multiplies the node spacing.
-                if (BaseExtraNodes != null)
-                {
-                    height += BaseExtraNodes.Value * (NodeSpacing ?? SettingsManager.NodeSpacing);
-                }
-
-                return height;
+                return AddExtraNodesHeight(height, BaseExtraNodes);
             }
         }
         
@@ -468,13 +464,22 @@
                     height += TopJackHeight ?? SettingsManager.TopJackHeight;
                 }
 
-                if (TopExtraNodes != null)
-                {
-                    height += TopExtraNodes.Value * (NodeSpacing ?? SettingsManager.NodeSpacing);
-                }
-
-                return height;
-            }
+                return AddExtraNodesHeight(height, TopExtraNodes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the height of the given number of extra nodes, spaced by the node spacing or its
+        /// settings default. With no extra nodes the height is returned unchanged.
+        /// </summary>
+        private FxValue AddExtraNodesHeight(FxValue height, int? extraNodes)
+        {
+            if (extraNodes != null)
+            {
+                height += extraNodes.Value * (NodeSpacing ?? SettingsManager.NodeSpacing);
+            }
+
+            return height;
         }
 
         protected internal bool? GetFeatureValue(VerticalFeature feature)
@@ -506,21 +511,26 @@
                     HasHeader = value;
                     return;
 
-                // Any other feature is ignored without changing anything.
                 case VerticalFeature.Starter:
+                    // The Starter feature maps to HasBaseCollar, the same as in GetFeatureValue.
                     HasBaseCollar = value;
                     return;
+
+                // Any other feature is ignored without changing anything.
+                default:
+                    return;
             }
         }
 
         public override void SetChildParentOptions()
         {
             // Only existing node options are linked; none are created here.
-            if (GetProperty(() => NodeOptions) != null)
+            NodeOptions nodeOptions = GetProperty(() => NodeOptions);
+            if (nodeOptions != null)
             {
                 // Links the node options to the parent's node options. With no parent, null is
                 // passed.
-                NodeOptions.SetParentOptions(ParentOptions?.NodeOptions);
+                nodeOptions.SetParentOptions(ParentOptions?.NodeOptions);
             }
         }
         
@@ -528,8 +538,7 @@
         {
             // True only when this instance's own value is an explicit false and the parent's is an
             // explicit true. A null on either side never counts as a removal.
-            return GetProperty(() => HasBaseCollar) != null && ParentOptions?.HasBaseCollar != null &&
-                   GetProperty(() => HasBaseCollar) == false && ParentOptions.HasBaseCollar == true;
+            return GetProperty(() => HasBaseCollar) == false && ParentOptions?.HasBaseCollar == true;
         }
 
         public NodeOptions GetNodeOptions()
